The ProgramTools tests leave three behaviours unchecked. A second write over a configuration already on the radio is never tested, so stale channels or settings could survive unnoticed. After a new password is set, the test only checks which passwords are accepted, not that the configuration read with the new password is the one written. And nothing checks that a new password passed with the change flag clear is ignored. I want tests that cover all three, so regressions in overwriting, in password-protected reads and in the flag's meaning are caught.

There are three tests today. The round trip writes the sample configuration once, checks the first sixteen stored bytes at 0x0000 and 0x0100, reads it back and compares channels 1 to 15 and the six settings. The password test writes with the empty password, passing "4711" with the flag true. It then expects a read with "" and a write with "4712" to give PWD_ERROR, and a read with "4711" to give SUCCESS. The third test runs with no radio and expects FAILURE. Each test opens a fresh RadioLine, so every write in the suite lands on a radio that has never held a configuration.

That fresh start is the first gap. If Write only touched bytes for channels that have a frequency, an empty channel would not look empty after a second write. The old bytes would stay in memory, and Read would bring back a channel the user had cleared. The same goes for settings that were never rewritten. The existing round trip cannot catch this, because nothing was in memory before it. I want a test that writes Sample(), then writes a second configuration derived from it, reads, and expects exactly the second.

The second configuration differs from Sample() in four places. Channel 3 (index 2) has both frequencies set to null. Channel 5 (index 4) moves its receive frequency to "409.50000". Sql changes to 3 and Beep to 1. Channel 3 is the important one. In Sample() it holds "402.12500" and "432.00625", receive tone "123.0" and transmit tone "D754I". After the second write, Read has to report RxFreq null for it. The round trip's comment and its check on channel 16 say an empty channel reads back with receive tone "OFF", so I assert that too. The moved frequency on channel 5 checks that a channel that is still filled gets its new bytes and not the old ones. The two settings do the same for the block at 0x0100.

For the other fourteen channels I compare Describe strings over Enumerable.Range(0, 15) with index 2 left out. Describe joins every field, so a mismatch names the channel and the field. I don't compare channel 3 through Describe. After a read it may carry default power or bandwidth values that the test never set, and this test is not about those. Enumerable.Range comes from System.Linq, which the file already imports.

For the settings I add a small helper, Settings, that puts Sql, Tot, Voice, Beep, SaveMode and Compand into an int[] in the same order the round trip uses. Then "what was sent" and "what was read" compare with one Assert.Equal, and a failure prints both arrays. That order is the same one the round trip's literal new[] { 5, 2, 0, 0, 2, 1 } follows. I leave the round trip as it is. Its literal expected values pin the sample down more strictly than comparing against the sent object would.

For example, under the present tests nothing writes Sql 5 and then Sql 3 over the same memory. With the new test, Settings(second) is { 3, 2, 0, 1, 2, 1 }. If Write skipped the settings block on a repeated write, Settings(read) would be { 5, 2, 0, 0, 2, 1 }, and the assertion would show exactly that. Likewise, a Write that skipped empty channels would leave channel 3 reading "402.12500", and Assert.Null fails on that value.

The second gap is in the password test. A SUCCESS from the read with "4711" only shows that the radio opened. It does not show that ProgramTools went on to read the memory that the earlier write stored. So I keep the written configuration in a local, sent, and pass it to the first write. After the last read I compare line.LastRead's channels 1 to 15 with sent's through Describe, as the round trip does. The refused write with "4712" in between passes Sample(), which is the same configuration anyway. If that write were wrongly let through partway, it could not change the expected result, so the check depends only on the first write. The test's comment changes to say the configuration read back with "4711" is the one written.

The third gap is the flag. Do takes the new password and a bool after it, and the existing test only ever passes true. If the tool applied any non-empty new password regardless of the flag, every write with a new password filled in but the option turned off would lock the user out. The new test writes with "" and passes "4711" with the flag false, expecting SUCCESS. A following read with "" must still succeed, and a read with "4711" must give PWD_ERROR. That last expectation rests on the stand-in radio refusing any password other than the stored one. The existing test relies on the same thing when it expects "4712" to be refused, so it probably holds for "4711" against an empty stored password too, though I still have to confirm it against the stub.

I considered pinning more raw bytes instead, such as channel 8's break code or channel 16's sixteen bytes. I can't state those byte patterns from anything in this file. Guessing them would turn the tests into a record of my guesses and not of the protocol, so I stay with behaviour that round trips through Read. Making the round trip a Theory over several setting combinations was another option. But the 0x0100 hex check depends on the sample's exact values, and I don't know the valid range of each setting. The overwrite test changes only two settings to values that are very likely legal: Beep is plainly a zero-or-one switch, and Sql 3 lies well inside the 5 the sample already uses.

Each new test opens its own RadioLine in a using block, like the existing ones. A line that is left open after a failed assertion cannot disturb the next test, and the flag test starts from a radio whose password is still empty. The header comment lists the tests, so I rewrite it to cover the overwrite test, the stronger password check and the flag test.

Nothing a caller of ProgramTools relies on changes. Sample(), Describe and Hex keep their signatures and results. The new helper and tests live only in this class, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Drives ProgramTools end to end through RadioLine. One test writes a sample configuration, checks
- * the bytes the radio stored, reads it back and compares; one sets a new password and checks which
- * passwords are then accepted; one runs with no radio and expects failure. Each test opens its own
- * line in a using block, so it is disposed even when an assertion fails.
+ * the bytes the radio stored, reads it back and compares; one writes twice and expects the second
+ * configuration to replace the first; one sets a new password, checks which passwords are then
+ * accepted and that the new one reads back what was written; one passes a new password without the
+ * flag and expects the old one to stay; one runs with no radio and expects failure. Each test opens
+ * its own line in a using block, so it is disposed even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,12 @@
             return BitConverter.ToString(memory, address, 16);
         }
 
+        private static int[] Settings(AppDatas d)
+        {
+            // The six settings in the order the round trip compares them.
+            return new[] { d.Sql, d.Tot, d.Voice, d.Beep, d.SaveMode, d.Compand };
+        }
+
         [Fact]
         public void WriteThenReadBringsBackChannelsAndSettings()
         {
@@ -88,17 +96,60 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            AppDatas first = Sample();
+            AppDatas second = Sample();
+            // The second configuration empties channel 3, moves channel 5 and changes two
+            // settings, so anything Read still takes from the first write shows as a difference.
+            second.Chanlist[2].RxFreq = second.Chanlist[2].TxFreq = null;
+            second.Chanlist[4].RxFreq = "409.50000";
+            second.Sql = 3;
+            second.Beep = 1;
+            AppDatas read;
+            using (RadioLine line = new RadioLine(true))
+            {
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.WRITE, first, ""));
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.WRITE, second, ""));
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.READ, null, ""));
+                read = line.LastRead;
+            }
+
+            // Channel 3 reads back as empty, like channel 16 in the round trip.
+            Assert.Null(read.Chanlist[2].RxFreq);
+            Assert.Equal("OFF", read.Chanlist[2].RxCtsDcs);
+            int[] kept = Enumerable.Range(0, 15).Where(i => i != 2).ToArray();
+            Assert.Equal(kept.Select(i => Describe(second.Chanlist[i])), kept.Select(i => Describe(read.Chanlist[i])));
+            Assert.Equal(Settings(second), Settings(read));
+        }
+
+        [Fact]
         public void NewPasswordRefusesOldOneAndAcceptsItself()
         {
+            AppDatas sent = Sample();
             using (RadioLine line = new RadioLine(true))
             {
                 // The empty password opens the radio and "4711" is passed as the new one with the
                 // flag set; afterwards both the empty password and "4712" are refused, while
-                // "4711" works.
-                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.WRITE, Sample(), "", "4711", true));
+                // "4711" works and reads back the configuration that was written.
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.WRITE, sent, "", "4711", true));
                 Assert.Equal(PROGRAM_RESULT.PWD_ERROR, line.Do(PROGRAM_TYPE.READ, null, ""));
                 Assert.Equal(PROGRAM_RESULT.PWD_ERROR, line.Do(PROGRAM_TYPE.WRITE, Sample(), "4712"));
                 Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.READ, null, "4711"));
+                Assert.Equal(sent.Chanlist.Take(15).Select(Describe), line.LastRead.Chanlist.Take(15).Select(Describe));
+            }
+        }
+
+        [Fact]
+        public void NewPasswordWithoutFlagLeavesOldOne()
+        {
+            using (RadioLine line = new RadioLine(true))
+            {
+                // "4711" is passed as the new password but the flag is clear, so the radio keeps
+                // accepting the empty password and refuses "4711".
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.WRITE, Sample(), "", "4711", false));
+                Assert.Equal(PROGRAM_RESULT.SUCCESS, line.Do(PROGRAM_TYPE.READ, null, ""));
+                Assert.Equal(PROGRAM_RESULT.PWD_ERROR, line.Do(PROGRAM_TYPE.READ, null, "4711"));
             }
         }
 
